CombatPingableRelay loses track of combat. While transmit is off it ignores combat changes, so a fight that starts or ends in that time leaves the targets stale even after a ping switches transmit back on. Fights of other combatant types also alter what Propagate resends, although they never trigger the targets.

The relay should count only combat of its configured type and keep following it while transmit is off. When a ping switches transmit on, it should send exactly the outputs that changed meanwhile. Propagate should resend what was last relayed. The saved layout must stay as it is.

The relay has three outputs: enter, victory exit and escape exit. Live combat changes reach the targets through Invoke, and Propagate resends the whole picture from inCombat and latestExitType. The trouble is that those two fields are meant to describe what the targets know, but they are filled by rules that differ from the rules for sending.

The first mismatch is in CombatChanged. It returns at once when transmit is false, before inCombat is touched. If a ping switches transmit off in the middle of a fight and the fight ends, inCombat stays true. Switching transmit on again only assigns the flag in AppearPinged, so the enter targets keep their true value until another change of the configured type comes along.

The second mismatch is the combatant filter. With transmit on, inCombat is taken from every change, and only afterwards is the combatant type compared. A fight of another type therefore sets inCombat to true without invoking anything, and a Propagate at that moment sends true to the enter targets. The targets end up being told about a fight that the relay is configured not to report.

Moving the inCombat assignment above the transmit check looks like the small fix, but it trades one error for another. Propagate would then send values while transmit is off that the targets were never meant to get yet, which defeats the switch. It also gives AppearPinged nothing to compare against, so it could not tell what was missed. Two separate facts are needed: what combat is doing, and what the targets were last told.

So I keep two values of one small private struct, CombatStatus, which holds inCombat and latestExitType and derives IsVictory and IsEscape with the same conditions Propagate uses today. followedStatus is refreshed on every change of the configured type. relayedStatus is copied from it only when transmit is on. Propagate reads relayedStatus alone, so it always repeats what the relay has accounted for as sent.

On a ping with true, AppearPinged calls RelayMissedChanges, which compares the two statuses output by output and invokes only those that differ. Resending all three unconditionally would be simpler, but a true ping to a relay that is already on would then fire the targets for nothing. With the comparison, such a ping is silent, because the two statuses are equal.

Take the fight that ends while the relay is off. The relay has sent enter true, a ping turns it off, the fight ends in Escape, and a ping turns it on. Under the present lines inCombat remains true, latestExitType remains null, and nothing is sent. Under the new lines followedStatus is (false, Escape) and relayedStatus is (true, null), so enter gets false and escape gets true, while victory is false on both sides and is left alone.

A second input shows the filter. The relay is fresh, transmit is on, and a combatant of another type enters combat. Today inCombat becomes true and Propagate sends true, false, false to enter, victory and escape. Afterwards neither status moves, and Propagate sends false, false, false, which matches the fact that no target was invoked.

A whole fight can also pass while the relay is off. If the relay last sent a Victory and the missed fight ended in Escape, victory goes to false and escape to true, and enter is not pulsed because it is false before and after. If the missed fight ended in Victory again, nothing is sent. I treat the outputs as held values rather than as a log of events, which is how Propagate already treats them.

Targets may ping this same relay while it is sending. RelayMissedChanges therefore stores the new relayedStatus before the first Invoke, so a nested true ping finds no difference and does not send everything twice. CombatChanged does likewise, updating relayedStatus before it invokes any target. For changes of the configured type with transmit on, the invocations keep their present order and values.

The saved state needs care, because existing saves must still load. The layout remains transmit, inCombat, has-exit and the optional is-escape, and the values come from relayedStatus. Saving followedStatus instead would make Propagate after a load reveal changes that had been held back. The price is that changes missed before a save are not caught up after loading, since SetState starts both statuses from the same value. Fixing that would need another stored flag, so I state it in the comment and leave it.

An older save could hold inCombat as true because of another type's fight. It loads as before, but now only a change of the configured type clears it, where today any later change would. I accept that, since the alternative is to go on listening to the wrong fights. The existing habit of reading any exit type other than Escape back as Victory also stays, because telling them apart is a separate question about stored data.

Two things still have to be checked. If a fight of the configured type can end with a null Combatant, enter stays true in Propagate as well as in the live output; today only the live output stays behind, so the end event should carry its combatant. And transmit is a public field: code that assigns it directly, rather than through a ping, gets no catch-up at that moment. The wanted behaviour is tied to the ping, so I do not turn the field into a property, which would also put its inspector value at risk.

Tests should pin the Escape case above with its exact two invocations, a true ping on a relay with nothing missed producing none, and a fight of another type leaving both targets and Propagate untouched. One more should check that Propagate while transmit is off repeats the old values even though a fight has ended since. A round trip through GetState and SetState should show the same sequence of bools as now for a relayed Victory: transmit, false, true, false.

@@ -1,8 +1,9 @@
 /*
  * Relays CombatManager changes to three trigger collections: combat enter, victory exit and escape
- * exit. A Bool ping switches transmit; while it is off, combat events are ignored entirely,
- * including the inCombat update. Propagate resends the current state derived from inCombat and the
- * last exit type, and the state methods pack these as bools. CompanionInvisibilityWarp calls
+ * exit. Only combat of the configured combatant type counts. A Bool ping switches transmit; while
+ * it is off, combat is still followed but nothing is sent, and a ping that switches it on sends the
+ * outputs that changed in the meantime. Propagate resends the status last relayed, and the state
+ * methods pack that status as bools. CompanionInvisibilityWarp calls
  * CompanionManager.Warp(null) when its renderer stops being visible during normal play in the
  * active scene.
  */
@@ -21,17 +22,41 @@
     public BehaviourTriggerCollection combatExitVictoryTargets = new BehaviourTriggerCollection("On Combat Victory");
     public BehaviourTriggerCollection combatExitEscapeTargets = new BehaviourTriggerCollection("On Combat Escape");
 
-	private bool inCombat;
-    /// <summary>
-    /// Null means no exit has been recorded yet, so Propagate then sends false to both exit
-    /// collections.
-    /// </summary>
-    private CombatExitType? latestExitType;
+    /// <summary>
+    /// Combat of the configured type at one moment, and the exit outputs that follow from it.
+    /// </summary>
+    private readonly struct CombatStatus
+    {
+        public readonly bool inCombat;
+        /// <summary>
+        /// Null means no exit has been recorded yet, so both exit outputs are then false.
+        /// </summary>
+        public readonly CombatExitType? latestExitType;
+
+        public CombatStatus(bool inCombat, CombatExitType? latestExitType)
+        {
+            this.inCombat = inCombat;
+            this.latestExitType = latestExitType;
+        }
+
+        public bool IsVictory => !inCombat && latestExitType == CombatExitType.Victory;
+        public bool IsEscape => !inCombat && latestExitType == CombatExitType.Escape;
+    }
+
+    /// <summary>
+    /// The latest status of combat, kept up to date even while transmit is off.
+    /// </summary>
+    private CombatStatus followedStatus;
+    /// <summary>
+    /// The status the targets were last told. It can fall behind followedStatus while transmit is
+    /// off.
+    /// </summary>
+    private CombatStatus relayedStatus;
 
 	private void Awake()
 	{
-		inCombat = false;
-		latestExitType = default;
+		followedStatus = default;
+		relayedStatus = default;
 	}
 
 	protected override void Start()
@@ -43,24 +68,30 @@
 
     public override void Propagate()
     {
-        combatEnterTargets.Propagate(this, inCombat);
-        // E.g. inCombat false and a Victory exit send enter false, victory true and escape false.
-        combatExitVictoryTargets.Propagate(this, !inCombat && latestExitType == CombatExitType.Victory);
-        combatExitEscapeTargets.Propagate(this, !inCombat && latestExitType == CombatExitType.Escape);
+        // E.g. a relayed Victory exit sends enter false, victory true and escape false. Changes
+        // missed while transmit is off are held back here too.
+        combatEnterTargets.Propagate(this, relayedStatus.inCombat);
+        combatExitVictoryTargets.Propagate(this, relayedStatus.IsVictory);
+        combatExitEscapeTargets.Propagate(this, relayedStatus.IsEscape);
     }
 
 	private void CombatChanged(CombatChangedEventArgs eventArgs)
     {
-        if (!transmit)
-        {
-            return;
-        }
-
-        // Taken from every combat change, even for other combatant types; only the invocations
-        // below are limited to the configured type.
-        inCombat = eventArgs.InCombat;
+        // Fights of other combatant types change neither the status nor the targets.
         if (eventArgs.Combatant != null && eventArgs.Combatant.CombatantType == combatant)
         {
+            // Followed even while transmit is off, so that switching it on can catch up.
+            followedStatus = eventArgs.InCombat
+                ? new CombatStatus(true, followedStatus.latestExitType)
+                : new CombatStatus(false, eventArgs.CombatExitType);
+
+            if (!transmit)
+            {
+                return;
+            }
+
+            relayedStatus = followedStatus;
+
             // Entering sets both exit collections to false, so a previous victory or escape output
             // is cleared.
             if (eventArgs.InCombat)
@@ -71,7 +102,6 @@
                 return;
             }
 
-            latestExitType = eventArgs.CombatExitType;
             combatEnterTargets.Invoke(this, false);
 
             // For exit types other than Victory or Escape, only enter is set false, though the
@@ -101,12 +131,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends the outputs that differ between what the targets were last told and the status
+    /// followed since. Sends nothing if no output changed.
+    /// </summary>
+    private void RelayMissedChanges()
+    {
+        CombatStatus previous = relayedStatus;
+        CombatStatus current = followedStatus;
+        // Stored before sending, so that a target pinging this relay again finds nothing missed.
+        relayedStatus = current;
+
+        if (current.inCombat != previous.inCombat)
+        {
+            combatEnterTargets.Invoke(this, current.inCombat);
+        }
+        if (current.IsVictory != previous.IsVictory)
+        {
+            combatExitVictoryTargets.Invoke(this, current.IsVictory);
+        }
+        if (current.IsEscape != previous.IsEscape)
+        {
+            combatExitEscapeTargets.Invoke(this, current.IsEscape);
+        }
+    }
+
     public override void AppearPinged(ErrorLessStateBehaviour sender, PingParameter parameter)
     {
         if (parameter.parameterType == PingParameterType.Bool)
         {
             // The ping value turns relaying of combat changes on or off.
             transmit = parameter.boolParameter;
+            if (transmit)
+            {
+                RelayMissedChanges();
+            }
         }
         else
         {
@@ -118,13 +177,15 @@
     /// <summary>
     /// Written in the order transmit, inCombat, has-exit, then is-escape when an exit exists;
     /// SetState reads them in the same order. Any exit type other than Escape is read back as
-    /// Victory.
+    /// Victory. The relayed status is written, so changes missed while transmit is off are not
+    /// saved.
     /// </summary>
     public override void GetState(IWriter writer)
     {
         var boolWriter = new BooleanWriter(writer);
         boolWriter.Write(transmit);
-        boolWriter.Write(inCombat);
+        boolWriter.Write(relayedStatus.inCombat);
+        CombatExitType? latestExitType = relayedStatus.latestExitType;
 
         boolWriter.Write(latestExitType != null);
         if (latestExitType != null)
@@ -138,16 +199,17 @@
     {
         var boolReader = new BooleanReader(reader);
         transmit = boolReader.Read();
-        inCombat = boolReader.Read();
+        bool inCombat = boolReader.Read();
+        CombatExitType? latestExitType = null;
 
         if (boolReader.Read())
         {
             latestExitType = boolReader.Read() ? CombatExitType.Escape : CombatExitType.Victory;
         }
-        else
-        {
-            latestExitType = null;
-        }
+
+        // Both start from the saved status, so nothing counts as missed right after loading.
+        relayedStatus = new CombatStatus(inCombat, latestExitType);
+        followedStatus = relayedStatus;
     }
     #endregion
 
